A language version can only hand out all of its published controls at once. Code that renders or edits one placeholder has to read the whole list and filter it by container itself. That read also writes the ordinal and container of every link onto the control objects, including controls in containers the caller never asked about.

Wanted: a way to ask a language version for the published controls of a single container, sorted by ordinal as today. Also wanted: the list of containers that actually hold controls, so a caller can walk them without guessing IDs.

The existing all-controls list must keep returning exactly what it returns now.

Today the Controls property reads CmsControls, which refreshes the relation and sizes the result list. It then sorts CmsControls_static in place by Ordinal and walks every link. Links whose Control cannot be resolved are skipped. For every other link, the link's Ordinal and ContainerID are written onto the control object before it is added. There is no way to narrow this to one container.

A caller interested in one placeholder therefore filters the returned list by ContainerID. It pays for resolving every control, and it lets the loop overwrite placement values on controls it does not care about. A control placed by several links carries the values of whichever link was read last, so those writes are not harmless side effects. PageBase probably forwards Controls straight through from its current language version. That makes this the natural place for container-aware access.

I want a public GetControls(string containerID) that does the same work as Controls but skips links whose ContainerID differs from the argument. The skip happens before the control is resolved or written to. A null argument takes every container, and Controls becomes a one-line call to GetControls(null). Routing the old property through the new method keeps a single copy of the sort-and-stamp loop, so the two cannot drift apart. Controls keeps its name, type and results.

I considered adding a second loop inside Controls, or a separate filtered copy of the loop. The file already has enough near-duplicates, for example the two nn_GetForeignKey overloads. The parameterised method is the smaller surface.

The second need is knowing which containers exist. Without it, a caller would have to fetch everything to discover the IDs, which defeats the point of the filter. So I add GetContainerIDs. It reads CmsControls to refresh the relation, sorts CmsControls_static by Ordinal the same way, and collects each link's ContainerID once, in order of first appearance. It skips links with a null ContainerID, because GetControls can never ask for that container except through null, which means all. It also skips links whose Control does not resolve. With both skips, every ID it returns yields at least one control from GetControls. That costs no more resolution than Controls already performs, and nothing is written onto the controls here.

The comparison is plain string equality, so it is case-sensitive and exact. An empty string is an ordinary container ID under this rule and matches only links whose ContainerID is the same empty string. I am probably right that ContainerID on the link is a string, since it is assigned straight to the control's ContainerID. That still has to be checked when compiling.

Both new methods sort the relation in place, just as Controls does, so the relation's order stays ascending by Ordinal afterwards. Nothing that depended on that order changes. The opening summary of the class lists "sorted controls" among the page members. I extend that wording so it also mentions the per-container access and stays accurate.

Take a version with three links: ordinal 1 in container "Main", ordinal 2 in "Side", ordinal 3 in "Main", all resolvable. Today Controls returns three controls, and a caller wanting "Main" filters down to the first and third after all three have been stamped. With the new code, Controls still returns the same three in the same order. GetControls("Main") returns only the controls of ordinals 1 and 3, and only those two receive Ordinal and ContainerID writes. GetControls("Other") returns an empty list. GetContainerIDs returns "Main" then "Side".

Now suppose the ordinal-2 link's control cannot be resolved. GetContainerIDs then returns only "Main", and GetControls("Side") is empty, consistent with Controls, which already drops that link.

The list capacity in GetControls is still taken from CmsControls.Count. For a filtered call that over-allocates slightly, but it preserves the refresh that reading CmsControls triggers, which the loop over CmsControls_static relies on. GetContainerIDs returns early with an empty list when the count is zero, so it does not sort an empty relation.

A test should cover several points. Controls and GetControls(null) give identical sequences. A filtered call returns only matching containers in ascending ordinal order and leaves the Ordinal and ContainerID of non-matching controls untouched. GetContainerIDs lists each container once in order of its lowest ordinal. Unresolvable links and null container IDs are absent from GetContainerIDs.

@@ -4,7 +4,8 @@
  * or commit them. It links to its page by Application and ID, to its template by Application and
  * TemplateID, and to its control links through CmsControls, keyed by its own primary key. On top
  * of that it serves the page members: sorted controls, staged versions and history, and rewriter
- * services. Staged remembers a staged row it created in an open transaction, and DeleteObject
+ * services, where controls can also be read one container at a time and the containers in use
+ * listed. Staged remembers a staged row it created in an open transaction, and DeleteObject
  * removes links, unused controls and staged versions in the deleting transaction.
  */
 namespace Telerik.Cms.Data
@@ -874,31 +875,48 @@
 		{
 			get
 			{
-				// Reading CmsControls refreshes the relation and sizes the list; the loop then
-				// uses the refreshed static relation.
-				IList<ICmsWebControl> list = new List<ICmsWebControl>(CmsControls.Count);
-
-				// The sort is done in place on the relation itself, so its order stays ascending
-				// by Ordinal afterwards.
-				CmsControls_static.Sort("Ordinal", ListSortDirection.Ascending);
-				foreach (CmsWebControlLink link in CmsControls_static)
-				{
-					CmsWebControl ctrl = link.Control;
-					if (ctrl == null)
-					{
-						// A link whose control cannot be resolved is skipped, so the list can be
-						// shorter than the relation.
-						continue;
-					}
-					// The link's placement is written onto the control object itself, so a control
-					// placed by several links carries the values of the one read last.
-					ctrl.Ordinal = link.Ordinal;
-					ctrl.ContainerID = link.ContainerID;
-					list.Add(ctrl);
-				}
-
-				return list;
-			}
+				// Every container is taken, which is what GetControls does for a null ID.
+				return GetControls(null);
+			}
+		}
+
+		/// <summary>
+		/// The published controls placed in the container with the given ID, sorted by ordinal,
+		/// each carrying the container and ordinal of its link. A null ID takes every container.
+		/// </summary>
+		public IList<ICmsWebControl> GetControls(string containerID)
+		{
+			// Reading CmsControls refreshes the relation and sizes the list; the loop then
+			// uses the refreshed static relation.
+			IList<ICmsWebControl> list = new List<ICmsWebControl>(CmsControls.Count);
+
+			// The sort is done in place on the relation itself, so its order stays ascending
+			// by Ordinal afterwards.
+			CmsControls_static.Sort("Ordinal", ListSortDirection.Ascending);
+			foreach (CmsWebControlLink link in CmsControls_static)
+			{
+				// Links of other containers are skipped before their control is resolved, so
+				// their controls keep whatever placement they carried. The IDs are compared
+				// exactly, case included.
+				if (containerID != null && link.ContainerID != containerID)
+				{
+					continue;
+				}
+				CmsWebControl ctrl = link.Control;
+				if (ctrl == null)
+				{
+					// A link whose control cannot be resolved is skipped, so the list can be
+					// shorter than the relation.
+					continue;
+				}
+				// The link's placement is written onto the control object itself, so a control
+				// placed by several links carries the values of the one read last.
+				ctrl.Ordinal = link.Ordinal;
+				ctrl.ContainerID = link.ContainerID;
+				list.Add(ctrl);
+			}
+
+			return list;
 		}
 
 		/// <summary>
@@ -1141,6 +1159,34 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// The IDs of the containers holding published controls, each once, in the order of the
+		/// lowest ordinal placed in them. Every ID listed gives at least one control from
+		/// <see cref="GetControls"/>.
+		/// </summary>
+		public IList<string> GetContainerIDs()
+		{
+			List<string> result = new List<string>();
+
+			// Reading CmsControls refreshes the relation before it is sorted, as in GetControls.
+			if (CmsControls.Count == 0)
+			{
+				return result;
+			}
+			CmsControls_static.Sort("Ordinal", ListSortDirection.Ascending);
+			foreach (CmsWebControlLink link in CmsControls_static)
+			{
+				// Links without a container, or whose control cannot be resolved, name no
+				// container. Nothing is written onto the controls here.
+				if (link.ContainerID == null || result.Contains(link.ContainerID) || link.Control == null)
+				{
+					continue;
+				}
+				result.Add(link.ContainerID);
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region IOdbEventDelete Members
